When a setting change fails to reach the local settings service, the Change methods of `IntelligentSensingPipe` return 0 and discard the reason. A 0 can also be a genuine reply, so a caller cannot tell a stopped service from refused access, a broken send or an unreadable answer. After a call, callers should be able to learn whether the service replied. If it did not, they should learn which command failed, at which step and why, including whether the message may already have arrived. Return values and the exceptions callers see today must stay the same.

Every setting change ends up in `CallPipe`, which connects, writes the message, flushes it and reads one character. All of that sits in a single `try` whose handler is an empty `catch { }`. Whatever goes wrong, the exception disappears and `r` keeps its initial value of 0. The cause is therefore known for a moment inside the method and then lost.

The return value cannot make up for that. `reader.Read()` returns the next character as an int, so a service that answers with the character 0 gives the same result as a call that never connected. The one case that does stand apart is -1, which means that the service closed the pipe without replying. Even there, the caller has to know how `BinaryReader.Read` behaves to interpret the number.

Take the message for command 0x00070101 with value 1 while the service is not running. Under the present lines, `pipe.Connect(3000)` throws a `TimeoutException`, the empty handler swallows it and the method returns 0. If the service is running and replies with the character 0, the method also returns 0. In the first case nothing was sent, and in the second the service handled the message, yet the caller receives identical information.

The step at which a call fails matters as much as the exception. If connecting fails, the setting is certainly unchanged, because no byte has left the process. If the read fails after the write succeeded, the service may already have applied the change, and a user interface that shows the old value could be wrong. I therefore want the outcome to name the step, and the exception type alone would not do that, since an `IOException` can come from the connection, the write or the read.

The obvious alternative is to let the exceptions escape. I reject it because callers such as `SetHPDSetting` return the int directly and `SetSmartSenseSetting` stores it in `r`, and both are used to 0 on failure. Throwing would turn a quiet failure into an exception that they probably do not expect. Distinct negative return codes have a similar drawback: they would replace today's 0, and a comparison with 0 further up could then change its meaning.

So I keep the int exactly as it is and put the explanation beside it, on the instance. `LastOutcome` is an enum that code can branch on, and `LastError` is a text for a person to read. Both belong to the instance and are not static, because two objects used at the same time would otherwise overwrite each other's result. This means that `CallPipe` has to become an instance method, which is safe since both overloads are private and are called without a class name.

To know the step, `CallPipe` keeps a local `failure` value that names the outcome to record if the current step throws. It starts as `ConnectFailed`, becomes `SendFailed` once `Connect` has returned, and becomes `ReceiveFailed` once the writer has been flushed. One general handler can then record the right outcome without a nested `try` around each step. I keep that handler as broad as the present one, so no exception that is swallowed today starts to escape.

A timeout gets its own handler and its own outcome. `Connect` is the only step that is given a time limit, so a `TimeoutException` means that no connection was made in 3000 ms. That is a different situation from a connection that is refused, for example with an `UnauthorizedAccessException`, which is recorded as `ConnectFailed`. The limit moves into the constant `ConnectTimeoutMs`, so that the error text and the actual wait cannot drift apart.

The -1 case needs separate treatment because it throws nothing. The method should go on returning -1, but the outcome becomes `NoReply`, with a text saying that the message was sent and may have been applied. Any other value counts as `Replied`, including 0. I deliberately do not judge what the reply character means, because nothing in `CallPipe` defines which characters stand for success.

The error text should identify the command, since a caller may change several settings in a row through one object. I could pass the ID from every Change method into `CallPipe`, but the message already contains it: `CMessageBuilder` writes the command ID first. Reading the first four bytes with `BitConverter.ToUInt32` leaves the Change signatures and most of their bodies alone. `BinaryWriter` writes little-endian and `BitConverter` uses the byte order of the machine, which is also little-endian on the Windows machines that this add-in targets.

With the new lines, the example of the stopped service still returns 0. `LastOutcome` is now `ConnectTimedOut`, and `LastError` starts with "Command 0x00070101: the service did not accept a connection within 3000 ms, so nothing was sent." The exception type and its message follow. When the service replies with the character 0, the return value is again 0, but `LastOutcome` is `Replied` and `LastError` is null, so the two cases can be told apart.

`ChangeBrowsingTime` has one complication. It calls `int.Parse` on its argument before it reaches `CallPipe`, so with "abc" the exception leaves the method without any pipe call. That exception should stay, but a `Replied` left over from an earlier call would then look like the result of this one. Clearing the outcome to `None` at the start of the method avoids that. The other Change methods convert nothing that can throw, so recording inside `CallPipe` is probably enough for them.

Some comments have to change along with the code. The class summary says that the class holds no fields, and the header says that instances hold no connection state. The second statement remains true, but the header should add that an instance remembers its last outcome. The comment above `Connect` says that errors are swallowed, which would become misleading. Because the outcome is instance state, the summary should also warn that threads sharing one object can overwrite each other's result.

A test can host a `NamedPipeServerStream` and check each outcome together with the return value. With no server, it should expect 0, `ConnectTimedOut` and a text that contains the command ID. With a server that replies with the character 0, it should expect 0, `Replied` and a null `LastError`. With a server that reads the message and closes, it should expect -1 and `NoReply`. A last case should make a successful call, pass "abc" to `ChangeBrowsingTime`, and expect the `FormatException` as well as an outcome of `None`.

@@ -4,7 +4,8 @@
  * little-endian order. IntelligentSensingPipe exposes the command IDs and the Change methods, each
  * of which builds one message, sends it through CallPipe and returns the first character the
  * service replies with. Every call opens, uses and closes its own pipe connection, so instances
- * hold no connection state.
+ * hold no connection state. An instance does remember how its most recent call ended, in
+ * LastOutcome and LastError, because a return value of 0 can be a failed call or a real reply.
  */
 using System;
 using System.IO.Pipes;
@@ -85,8 +86,45 @@
 
     }
     /// <summary>
-    /// Holds no fields. The command IDs are get-only instance properties, so callers create an
-    /// instance to read one and then pass it back into a Change method.
+    /// Tells how far the most recent pipe call of an IntelligentSensingPipe got.
+    /// </summary>
+    public enum SensingPipeOutcome
+    {
+        /// <summary>
+        /// No pipe call was made: either no Change method has run yet, or the last one threw
+        /// before it reached the pipe.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The service answered, and the returned value is its reply, even if that value is 0.
+        /// </summary>
+        Replied,
+        /// <summary>
+        /// No connection was made within the time limit, so nothing was sent.
+        /// </summary>
+        ConnectTimedOut,
+        /// <summary>
+        /// Connecting failed for another reason, such as refused access, so nothing was sent.
+        /// </summary>
+        ConnectFailed,
+        /// <summary>
+        /// The connection was made, but sending the message failed.
+        /// </summary>
+        SendFailed,
+        /// <summary>
+        /// The message was sent, but reading the reply failed. The setting may have been applied.
+        /// </summary>
+        ReceiveFailed,
+        /// <summary>
+        /// The message was sent, but the service closed the pipe without replying. The setting
+        /// may have been applied.
+        /// </summary>
+        NoReply
+    }
+    /// <summary>
+    /// The command IDs are get-only instance properties, so callers create an instance to read
+    /// one and then pass it back into a Change method. The only state is the outcome of the most
+    /// recent call, so threads that share an instance can overwrite each other's outcome.
     /// </summary>
     public class IntelligentSensingPipe
     {
@@ -126,35 +164,69 @@
         public uint EVRITRA_SETTING_ENABLE_LEAVE_EXTDISP { get; } = 0x001D0101;
         public uint EVRITRA_SETTING_ENABLE_AD_EXTDISP { get; } = 0x001E0101;
 
+        private const int ConnectTimeoutMs = 3000;
+
+        /// <summary>
+        /// How the most recent Change call on this instance ended.
+        /// </summary>
+        public SensingPipeOutcome LastOutcome { get; private set; }
+        /// <summary>
+        /// Names the command, the failed step and the cause of the most recent failure. It is null
+        /// if the service replied or no pipe call was made.
+        /// </summary>
+        public string LastError { get; private set; }
+
         /// <summary>
         /// Overload used by ChangeBrowsingTime; it serialises the builder and delegates to the
         /// byte-array version.
         /// </summary>
-        private static int CallPipe(CMessageBuilder builder)
+        private int CallPipe(CMessageBuilder builder)
         {
             return CallPipe(builder.ToArray());
         }
-        private static int CallPipe(byte[] message)
+        private int CallPipe(byte[] message)
         {
             int r = 0;
             NamedPipeClientStream pipe = null;
+            // The outcome to record if the current step throws; it advances with each step.
+            SensingPipeOutcome failure = SensingPipeOutcome.ConnectFailed;
             try
             {
                 // Connects to the named pipe on the local machine (".") and allows the server to
                 // impersonate the caller.
                 pipe = new NamedPipeClientStream(".", "com.evritra.smartsense.settings", PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Impersonation);
-                // Waits up to 3000 ms. A timeout, like any other error in this block, is swallowed
-                // and the method returns 0.
-                pipe.Connect(3000);
+                // Waits up to ConnectTimeoutMs. A timeout, like any other error in this block, is
+                // recorded in LastOutcome and LastError, and the method returns 0.
+                pipe.Connect(ConnectTimeoutMs);
+
+                failure = SensingPipeOutcome.SendFailed;
                 BinaryWriter writer = new BinaryWriter(pipe);
                 writer.Write(message);
                 writer.Flush();
+
+                failure = SensingPipeOutcome.ReceiveFailed;
                 BinaryReader reader = new BinaryReader(pipe);
                 // BinaryReader.Read returns the next character as an int, or -1 if the service
                 // closes the pipe without replying.
                 r = reader.Read();
-            }
-            catch { }
+                if (r == -1)
+                {
+                    RecordFailure(SensingPipeOutcome.NoReply, message, null);
+                }
+                else
+                {
+                    RecordOutcome(SensingPipeOutcome.Replied, null);
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                // Connect is the only step with a time limit.
+                RecordFailure(SensingPipeOutcome.ConnectTimedOut, message, ex);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(failure, message, ex);
+            }
             finally
             {
                 if (pipe != null)
@@ -165,6 +237,46 @@
             return r;
         }
 
+        private void RecordOutcome(SensingPipeOutcome outcome, string error)
+        {
+            LastOutcome = outcome;
+            LastError = error;
+        }
+
+        /// <summary>
+        /// Records a failed call. The cause is null if the call failed without an exception.
+        /// </summary>
+        private void RecordFailure(SensingPipeOutcome outcome, byte[] message, Exception cause)
+        {
+            // CMessageBuilder writes the command ID first, so the first 4 bytes identify the command.
+            uint command = BitConverter.ToUInt32(message, 0);
+            string error = string.Format("Command 0x{0:X8}: {1}", command, DescribeFailure(outcome));
+            if (cause != null)
+            {
+                error += " " + cause.GetType().Name + ": " + cause.Message;
+            }
+            RecordOutcome(outcome, error);
+        }
+
+        private static string DescribeFailure(SensingPipeOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SensingPipeOutcome.ConnectTimedOut:
+                    return "the service did not accept a connection within " + ConnectTimeoutMs + " ms, so nothing was sent.";
+                case SensingPipeOutcome.ConnectFailed:
+                    return "connecting to the service failed, so nothing was sent.";
+                case SensingPipeOutcome.SendFailed:
+                    return "sending the message to the service failed.";
+                case SensingPipeOutcome.ReceiveFailed:
+                    return "the message was sent and may have been applied, but reading the reply failed.";
+                case SensingPipeOutcome.NoReply:
+                    return "the message was sent and may have been applied, but the service closed the pipe without replying.";
+                default:
+                    return "the call failed.";
+            }
+        }
+
         public int ChangeSetting(uint command, string parameter)
         {
             int r = 0;
@@ -213,6 +325,9 @@
         public int ChangeBrowsingTime(uint command, string time)
         {
             int r = 0;
+            // int.Parse below can throw before CallPipe runs, so the outcome of an earlier call is
+            // cleared first and cannot be mistaken for the outcome of this one.
+            RecordOutcome(SensingPipeOutcome.None, null);
             using (CMessageBuilder builder = new CMessageBuilder(command))
             {
                 // Converts minutes to seconds, so "5" sends 300. Non-numeric text makes int.Parse
